The update helper in the updater tests always runs with an uncancellable token, so the cancellation test has to repeat the check, plan and apply calls by hand. It also only covers a fresh install. Its comment says a later quick plan fetches everything again, but nothing checks that claim or that a resumed run finishes the install. Nothing covers cancelling while an installed client moves to a new release. The helper should accept a cancellation token. The tests should show that a cancelled run can be resumed, and that files not yet reached stay at the old release until then.

The Update helper copies the launcher's Run. It builds a client with Client(t), adds the kept paths, calls Check, Plan and Apply, and returns Apply's bool. Every one of those calls gets CancellationToken.None. So CancelKeepsFinishedFilesAndWritesNoRecord cannot use the helper. It builds its own Updater, calls Check and Plan itself, and wraps Apply in Assert.Throws. That is the same sequence with a different token.

That test then asserts that only A3Client.exe exists, and it stops there. Its comment claims more: no bin/manifest.txt was written, so a later quick plan fetches everything again. The tree assertion partly supports the first half, because bin/manifest.txt is absent from the exact array. The second half is never checked. Nothing shows that an interrupted install can be finished by a normal update afterwards, which is the behaviour a user relies on when they cancel and press update again.

The first piece is an optional token on Update, passed to Check, Plan and Apply. That is what the launcher does with its own token. Passing it to all three rather than only Apply keeps the helper honest about being "what Run does". In the existing tests the token is either default or only cancelled inside a progress callback during Apply, so Check and Plan behave exactly as before.

The parameter has to go between progress and the params array. A params parameter must come last, and the existing calls Update(t, full: true, keep: "setup.ini") and Update(t, keep: "setup.ini") use named arguments, so an extra optional parameter in front of keep leaves them binding as before. The default is default(CancellationToken), which equals CancellationToken.None. Every current caller, positional or named, therefore runs with the same token it gets today.

I considered keeping the hand-built sequence in the cancel test and only adding assertions after it. That would leave the helper unable to express the most interesting launcher scenario, and the new test needs the same cancel-in-the-middle run against an already installed client. Putting the token on the helper serves both tests and removes the duplicate call chain. The progress sink Now already supports acting mid-apply through Then, so no new hook is needed there.

With the helper extended, the cancel test becomes Update(t, progress: progress, cancel: cts.Token) inside Assert.Throws<OperationCanceledException>. Apply runs synchronously and the original test already caught OperationCanceledException directly from Apply, not wrapped. Check only meets the token before it is cancelled, so its Result does not wrap a cancellation either. The tree assertion stays exactly as it is.

After that I pin down the promised follow-up. A fresh Client(t) checks, and a quick plan with full false returns 4 entries, every V1 file including the A3Client.exe that already finished. This matches what FullPlanHashesWhatQuickTrusts shows once the record is deleted. Then a plain Update with a fresh Now runs to the end. It returns false because there is no launcher in V1. Its last report has Count 4, and the tree becomes the five-entry array from the install test. The record equals the site's client/manifest.txt.

As an example of the difference: today, after a cancel at the second report, the test sees the tree ["A3Client.exe"] and ends. With the new lines, the same state then gives a quick plan of Count 4. The resumed run's final report has Count 4. The tree is ["A3Client.exe", "bin/manifest.txt", "data/a.txt", "data/b.txt", "setup.ini"], with a.txt reading "a1".

The second scenario is an installed release 1 moving to a release 2 that changes both data/a.txt and data/b.txt, to "a2" and "b2". FullPlanHashesWhatQuickTrusts shows the plan comes out in path order, so the plan for this release is data/a.txt then data/b.txt. The cancel test's own behaviour shows that the report for the second file arrives before that file is written. Cancelling at Index 2 should therefore leave a.txt at "a2" and b.txt still at "b1". The tree keeps the same five entries, so no stray file appears. I assume that Index counts planned files, which the final (4, 4) report of a full install is consistent with, and this still has to hold for the assertion about b.txt.

I deliberately do not assert what the record contains between the cancelled run and the resumed one. The cancel test only establishes that no record is written by a cancelled run. Whether an older record is kept or cleared at the start of Apply is an implementation choice I should not freeze here. What matters to the user is the outcome: a following plain Update leaves a.txt at "a2" and b.txt at "b2", and the record equals the site manifest of release 2. I check exactly those.

One edge worth covering is the return value of the resumed runs. Neither release contains A3Launcher.exe, so Update must return false in both resumed cases. Asserting that guards against a cancelled run somehow leaving state that looks like a replaced launcher. The .old rename belongs only to the launcher scenario covered elsewhere.

The helper's comment needs to change with it. The line about Check running as a task stays true. I add that the one token flows through all three calls and that a mid-apply cancel surfaces from Apply as OperationCanceledException, not wrapped. That is the contract the two cancel tests depend on. The old comment in the cancel test is split so that each sentence sits next to the assertion that now proves it.

@@ -47,17 +47,19 @@
         private static Updater Client(TempDir t, string key = null) =>
             new Updater(t["client"], Sources.For(t["site"], null), key ?? Site.Keys.Public);
 
-        // What the launcher's Run does: check, plan and apply.
-        private static bool Update(TempDir t, bool full = false, IProgress<Progress> progress = null, params string[] keep)
+        // What the launcher's Run does: check, plan and apply, all under one cancellation token.
+        private static bool Update(TempDir t, bool full = false, IProgress<Progress> progress = null,
+            CancellationToken cancel = default(CancellationToken), params string[] keep)
         {
             // Check runs as a task and Result blocks on it; Apply's bool is returned unchanged,
-            // which is true when a launcher was replaced and false for a plain install.
+            // which is true when a launcher was replaced and false for a plain install. A token
+            // cancelled during Apply surfaces as an unwrapped OperationCanceledException.
             var up = Client(t);
             // A path listed here that already exists is kept as is, while a missing one is still
             // fetched, as KeptFilesAreLeftAloneOncePresent shows.
             up.KeepIfPresent.AddRange(keep);
-            var m = up.Check(CancellationToken.None).Result;
-            return up.Apply(m, up.Plan(m, full, null, CancellationToken.None), progress ?? new Now(), CancellationToken.None);
+            var m = up.Check(cancel).Result;
+            return up.Apply(m, up.Plan(m, full, null, cancel), progress ?? new Now(), cancel);
         }
 
         /// <summary>
@@ -209,12 +211,50 @@
                 var cts = new CancellationTokenSource();
                 // Cancels once the report for the second file arrives.
                 var progress = new Now { Then = p => { if (p.Index == 2) cts.Cancel(); } };
+                Assert.Throws<OperationCanceledException>(() => Update(t, progress: progress, cancel: cts.Token));
+                // Only the first file finished, and no bin/manifest.txt was written.
+                Assert.Equal(new[] { "A3Client.exe" }, Tree(t["client"]));
+
+                // So a later quick plan fetches all four files again, including the finished one.
                 var up = Client(t);
                 var m = up.Check(CancellationToken.None).Result;
-                Assert.Throws<OperationCanceledException>(() => up.Apply(m, up.Plan(m, false, null, CancellationToken.None), progress, cts.Token));
-                // Only the first file finished, and no bin/manifest.txt was written, so a later
-                // quick plan fetches everything again.
-                Assert.Equal(new[] { "A3Client.exe" }, Tree(t["client"]));
+                Assert.Equal(4, up.Plan(m, false, null, CancellationToken.None).Count);
+
+                // A plain update afterwards completes the install and writes the record.
+                var resumed = new Now();
+                Assert.False(Update(t, progress: resumed));
+                Assert.Equal(4, resumed.Seen.Last().Count);
+                Assert.Equal(new[] { "A3Client.exe", "bin/manifest.txt", "data/a.txt", "data/b.txt", "setup.ini" }, Tree(t["client"]));
+                Assert.Equal("a1", t.Read("client/data/a.txt"));
+                Assert.Equal(t.Read("site/client/manifest.txt"), t.Read("client/bin/manifest.txt"));
+            }
+        }
+
+        [Fact]
+        public void CancelMidUpdateLeavesUnreachedFilesAtTheOldRelease()
+        {
+            using (var t = new TempDir())
+            {
+                Site.Publish(t, "1", V1);
+                Update(t);
+                // Release 2 changes both data files, so the plan is data/a.txt then data/b.txt.
+                var v2 = new Dictionary<string, string>(V1) { ["data/a.txt"] = "a2", ["data/b.txt"] = "b2" };
+                Site.Publish(t, "2", v2);
+                var cts = new CancellationTokenSource();
+                // Cancels once the report for the second planned file arrives.
+                var progress = new Now { Then = p => { if (p.Index == 2) cts.Cancel(); } };
+                Assert.Throws<OperationCanceledException>(() => Update(t, progress: progress, cancel: cts.Token));
+                // The finished file is at release 2, the unreached one is still at release 1, and
+                // no stray file is left behind.
+                Assert.Equal("a2", t.Read("client/data/a.txt"));
+                Assert.Equal("b1", t.Read("client/data/b.txt"));
+                Assert.Equal(new[] { "A3Client.exe", "bin/manifest.txt", "data/a.txt", "data/b.txt", "setup.ini" }, Tree(t["client"]));
+
+                // A plain update afterwards brings the client fully to release 2.
+                Assert.False(Update(t));
+                Assert.Equal("a2", t.Read("client/data/a.txt"));
+                Assert.Equal("b2", t.Read("client/data/b.txt"));
+                Assert.Equal(t.Read("site/client/manifest.txt"), t.Read("client/bin/manifest.txt"));
             }
         }
 
